A brush size or depth of zero makes no sense as a strength, yet the relief painting artwork still runs the oil paint or emboss stage with it. Zero should mean that stage is off: no oil painting for brush size zero, no emboss layer or blending for depth zero. The final brightness correction should always run, and nonzero settings should give the same steps as today.

GenerateArtworkSteps builds the same sequence whatever the two settings hold. BrushSize goes straight into OilPaintParameters next to the constant 51, and Depth goes straight into EmbossParameters next to 225 and 0.0f. Both settings are bytes, so zero is the one degenerate value they can carry; negatives cannot occur. A zero brush has no area to paint with, and a zero depth describes no relief. The present code still queues both stages and leaves each filter to make something of the zero.

The depth case matters more, because the emboss result is not just shown. It is blended through Blenders.SubstractIntensity at factor 1.0. An emboss without depth probably yields a flat, featureless surface, and subtracting that at full strength would change the picture's intensity without adding any relief. How the filter treats zero still has to be checked, but either way the user gets no relief for the work. The settings dialog builds its parameters from a thickness and a depth track bar value cast to byte, so a zero can arrive from there if the control's range allows it.

I want to treat zero as "stage off" inside the step generation. Rejecting zero with an exception is the obvious alternative, but it would turn a harmless slider position into a failure. Raising zero to one would quietly apply an effect the user has turned all the way down. Leaving the stage out matches what the number says and keeps the decision where the steps are assembled. For depth, the condition has to cover the whole layer block and not only the emboss step: skipping just that step would leave BeginLayerBlock and EndLayerBlock around an empty layer that is still subtracted. The two calls must therefore appear together or not at all.

With brush size 5 and depth 1, the sequence is the same before and after: OilPaint with 5 and 51, the emboss block, then AutoBrightness. With brush size 5 and depth 0, the present code embosses with 0 and blends the result; the new code queues OilPaint and then AutoBrightness. With brush size 0 and depth 1, OilPaint disappears and the emboss block still opens on InputSurface.IndependentSurface as before. With both at zero, only AutoBrightness with 0.025f remains, so the sequence is never empty. I keep that step unconditional because it is tied to neither setting.

The header comment calls the pipeline fixed, which stops being true, so it needs to state the two zero cases. A test should pin down the step order for all four combinations of zero and nonzero, check that the layer block is opened and closed equally often, and confirm that a value of 1 still counts as active, since that is the boundary.

@@ -1,7 +1,8 @@
 /*
- * Turns a brush size and a depth into a fixed artwork pipeline: an oil paint step, then an emboss
+ * Turns a brush size and a depth into an artwork pipeline: an oil paint step, then an emboss
  * step inside a layer block that is blended by intensity subtraction, then a final auto-brightness
- * step. The plugin class reports its descriptive metadata and builds these steps in
+ * step. A brush size of 0 leaves out the oil paint step, and a depth of 0 leaves out the whole
+ * emboss layer block. The plugin class reports its descriptive metadata and builds these steps in
  * GenerateArtworkSteps from a ReliefPaintingParameters value. That value carries the two byte
  * settings, which can only be read through its properties.
  */
@@ -81,24 +82,32 @@
       ReliefPaintingParameters GW_param =
         artworkParameters as ReliefPaintingParameters;
 
-      // The oil paint step: the brush size drives
-      // the first argument and the second is fixed at 51.
-      stepsContainer.AddStep
-        (new KeyBasedArtworkStep ("OilPaint", new OilPaintParameters
-                                 (GW_param.BrushSize, 51), "Textured Layer"));
+      // The oil paint step: the brush size drives the first argument and the second is fixed
+      // at 51. A brush size of 0 has nothing to paint with, so the step is left out.
+      if (GW_param.BrushSize > 0)
+      {
+        stepsContainer.AddStep
+          (new KeyBasedArtworkStep ("OilPaint", new OilPaintParameters
+                                   (GW_param.BrushSize, 51), "Textured Layer"));
+      }
 
       // The emboss step goes into a layer block opened here and closed by EndLayerBlock below.
-      // Steps added between the two calls form that layer.
-      stepsContainer.BeginLayerBlock (InputSurface.IndependentSurface);
+      // Steps added between the two calls form that layer. A depth of 0 gives no relief, so the
+      // whole block is left out and no empty or flat layer is subtracted from the picture.
+      if (GW_param.Depth > 0)
+      {
+        stepsContainer.BeginLayerBlock (InputSurface.IndependentSurface);
 
-      stepsContainer.AddStep (new KeyBasedArtworkStep ("Emboss",
-        new EmbossParameters (GW_param.Depth, 225, 0.0f),
-          "Highlights & Forms"));
+        stepsContainer.AddStep (new KeyBasedArtworkStep ("Emboss",
+          new EmbossParameters (GW_param.Depth, 225, 0.0f),
+            "Highlights & Forms"));
 
-      // Closing the block blends the layer with Blenders.SubstractIntensity at factor 1.0. The
-      // auto-brightness step is added after it, so it comes after the block in the step order.
-      stepsContainer.EndLayerBlock (new BlendingParameters
-                                      (Blenders.SubstractIntensity, 1.0));
+        // Closing the block blends the layer with Blenders.SubstractIntensity at factor 1.0.
+        stepsContainer.EndLayerBlock (new BlendingParameters
+                                        (Blenders.SubstractIntensity, 1.0));
+      }
+
+      // The auto-brightness step always runs, and always comes last in the step order.
 
       stepsContainer.AddStep (new KeyBasedArtworkStep ("AutoBrightness",
                                                        new AutoBrightnessParameters (0.025f), "Auto brightness"));
